The interop layer declares imports for reading and writing per-user preferences, plus one for reading a DB preference, but the proxy offers no way to use them. Code that wants a stored preference has to call the raw imports itself, deal with a missing DLL or entry point, and handle a null or empty result on its own.

The proxy should be able to:
- read a user preference, with a fallback value chosen by the caller;
- read a DB preference the same way;
- write a user preference and report whether the native call went through.

All three should fail softly and trace the error, as the other proxy getters do.

The FEATURESBRIDGE class declares two per-user preference imports. WriteUserPreferencesToDB takes a name and a value and returns nothing. ReadUserDBPreferences takes a name and a BSTR ref string that the native side fills in. NativeMethods also declares ReadDBPreference, which returns a string directly. None of them says what a caller should expect on failure. The rest of the proxy follows a steady pattern for native getters: start with a safe default, call the import inside a try, trace the exception with TraceMessage.Error, and return the default. Code that wants a preference today has to repeat that pattern by hand or let a DllNotFoundException or EntryPointNotFoundException escape.

What I want is three proxy methods. Two read: one for a user preference, one for a DB preference, each taking a defaultValue that comes back whenever the native side has nothing useful. The third writes a user preference and returns a bool. The fallback is the "option" part. Callers of a preference almost always have a sensible value to use when it has never been set. Folding that into the proxy keeps the "unset or failed" decision in one place instead of in every caller.

For the user read, the ref string passed to ReadUserDBPreferences starts as string.Empty. The import doc already says the BStr ref sends the current string in and replaces it with what the native side hands back. So if the native side leaves it alone, the managed string stays empty. I am extending that doc comment to say that a null BSTR from the native side comes back as a null string. That is what the BSTR marshaler does, and it is why the wrapper tests with string.IsNullOrEmpty rather than comparing against "". Either outcome means no stored value, so defaultValue is returned.

That has a consequence I want written down rather than hidden. A preference that was deliberately stored as an empty string cannot be told apart from one that was never stored; both yield defaultValue. A caller that needs that difference cannot get it by passing string.Empty as the default, since both cases then yield string.Empty. The method's summary says this plainly.

The DB read goes through NativeMethods.ReadDBPreference, whose return is a plain string. I am adding a doc comment to that import in the same terms as the existing GetIAMUserId note. The marshaler copies the native ANSI text and frees the buffer with CoTaskMemFree, so the export has to allocate it in a way that call can free. The wrapper starts prefValue at null, assigns the import's result inside the try, traces on exception, and applies the same IsNullOrEmpty test. A throw and an empty answer therefore both give defaultValue.

For the write, WriteUserPreferencesToDB returns void, so the only failure the managed side can observe is an exception. I am making WriteUserPreference return false when the call throws and true otherwise. The summary says true only means the call completed, not that the value was confirmed stored. I considered returning void to mirror the import. But then callers would have no way to learn that FeaturesBridge failed to load, which is exactly the case the try/catch exists for.

I am also adding a short doc comment on the WriteUserPreferencesToDB declaration, in the style of its neighbours. It has no CharSet and no CallingConvention, so both strings go as ANSI pointers under the platform default convention, and nothing comes back. Several of the other imports carry a note like this, and this one is about to gain a caller.

Empty or null names are rejected before any native call. A null string marshals as a NULL pointer. If the native code dereferences it, the result is an access violation, which a catch (Exception) will not reliably stop. Returning defaultValue from the reads and false from the write for such a name is the only safe answer, and it costs one check per method. This is part of the contract of these new methods, not a general hardening of the file.

I also weighed going through NativeMethods.ReadPreferencesFromDB and WritePreferencesToDB, which sit right next to ReadDBPreference. I am leaving them alone. ReadPreferencesFromDB marshals a StringBuilder sized only by its capacity, with no length argument. Its doc says as much, so the wrapper would have to guess a buffer size that the native side never checks. The FeaturesBridge user-preference read hands back a BSTR, which carries its own length. That is the safer path to build on, and it is probably the one newer code is meant to use.

The user-preference methods go in their own region just before the AssignedUsersGrid region, next to the other "state of the current user" getters such as IsTrial. The DB read goes at the end of ProxyToQB, after CanLaunchFeature, because it wraps the NativeMethods import rather than FEATURESBRIDGE. Trace messages follow the existing shape "Error in X method" plus the exception message, with the preference name included because several preferences will share these paths. No existing method, import signature or message changes. Everything the current callers use keeps its behaviour, and the doc comment above GetQBMajorVersion that lists the methods without a catch stays true, because all three new methods catch.

Two examples. First, a caller wants preference "ShowTips" with fallback "1", and FeaturesBridge.DLL cannot be loaded. Today, calling FEATURESBRIDGE.ReadUserDBPreferences directly throws DllNotFoundException into the caller. With ReadUserPreference("ShowTips", "1"), the exception is traced and the result is "1". Second, the DLL loads, and WriteUserPreference("ShowTips", "0") then ReadUserPreference("ShowTips", "1") should give "0". The write returns true and the read returns "0". If the native side instead left the ref untouched, the read would give "1". Calling WriteUserPreference with a null name returns false without touching native code.

Tests should pin down four things:
- An empty or null name gives the default (or false) without a native call.
- A thrown exception gives the default (or false).
- A null or empty native result gives the default.
- A non-empty native result is returned unchanged.

The native boundary is static extern, so these are probably best covered by running against the real DLLs, or by checking only the name guard in isolation.

@@ -118,12 +118,16 @@
         [DllImport("FeaturesBridge.DLL", CallingConvention = CallingConvention.Cdecl)]
         public static extern string GetCompanyNameForTemplate();
 
+        /// <summary>
+        /// Both strings go as ANSI pointers under the platform default calling convention, and
+        /// nothing comes back to report whether the value was stored.
+        /// </summary>
         [DllImport("FeaturesBridge.DLL")]
         public static extern void WriteUserPreferencesToDB(string PrefName, string PrefValue);
 
         /// <summary>
         /// The BStr ref sends the current string in and replaces it with the BSTR the native side
-        /// hands back.
+        /// hands back. A null BSTR from the native side comes back as a null string.
         /// </summary>
         [DllImport("FeaturesBridge.DLL")]
         public static extern void ReadUserDBPreferences(string PrefName, [MarshalAs(UnmanagedType.BStr)] ref string PrefValue);
@@ -201,6 +205,10 @@
         public static extern void ReadPreferencesFromDB([MarshalAs(UnmanagedType.LPStr)] string prefName, [MarshalAs(UnmanagedType.LPStr)] StringBuilder prefValue, bool bEncrypt);
 
         /* calls the api from FEATURESBRIDGE.DLL */
+        /// <summary>
+        /// With a string return, the marshaler copies the native ANSI text and frees the native
+        /// buffer with CoTaskMemFree, as with GetIAMUserId.
+        /// </summary>
         [DllImport("FeaturesBridge.DLL")]
         public static extern string ReadDBPreference(string _prefName);
     }
@@ -525,6 +533,57 @@
             return bTrialUser;
         }
 
+        #region UserPreferences
+
+        /// <summary>
+        /// Reads a preference stored for the current user. defaultValue is returned when the name
+        /// is empty, when the native call throws, or when it hands back a null or empty string, so
+        /// a value stored as empty also reads as defaultValue.
+        /// </summary>
+        public static string ReadUserPreference(string prefName, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(prefName))
+            {
+                return defaultValue;
+            }
+            // The BSTR ref starts empty, so a native side that leaves it untouched reads as unset.
+            string prefValue = string.Empty;
+            try
+            {
+                FEATURESBRIDGE.ReadUserDBPreferences(prefName, ref prefValue);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("Error in ReadUserPreference method for " + prefName + ":" + ex.Message);
+                return defaultValue;
+            }
+            return string.IsNullOrEmpty(prefValue) ? defaultValue : prefValue;
+        }
+
+        /// <summary>
+        /// Stores a preference for the current user. The result is false when the name is empty or
+        /// the native call throws. The import reports nothing, so true only means the call completed.
+        /// </summary>
+        public static bool WriteUserPreference(string prefName, string prefValue)
+        {
+            if (string.IsNullOrEmpty(prefName))
+            {
+                return false;
+            }
+            try
+            {
+                FEATURESBRIDGE.WriteUserPreferencesToDB(prefName, prefValue);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("Error in WriteUserPreference method for " + prefName + ":" + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region AssignedUsersGrid
 
         //get user for which nonadmin invite got sent.
@@ -563,5 +622,27 @@
             // There is no catch here. IsRFADiscoed catches a throw from this call.
             return FEATURESBRIDGE.CanLaunchFeature(context, ShowWarningMessage);
         }
+
+        /// <summary>
+        /// Reads a DB preference through NativeMethods.ReadDBPreference. defaultValue is returned
+        /// when the name is empty, when the call throws, or when it gives a null or empty string.
+        /// </summary>
+        public static string ReadDBPreference(string prefName, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(prefName))
+            {
+                return defaultValue;
+            }
+            string prefValue = null;
+            try
+            {
+                prefValue = NativeMethods.ReadDBPreference(prefName);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("Error in ReadDBPreference method for " + prefName + ":" + ex.Message);
+            }
+            return string.IsNullOrEmpty(prefValue) ? defaultValue : prefValue;
+        }
     }
 }
